The weekly scheduling test asks the service for client 93001 only, but that is the only client linked to the obligation. It would therefore still pass if the service ignored the requested clients and scheduled everybody. It also compares only the day of the month, so dates landing in another month would go unnoticed. The test should cover an obligation with two linked clients, once with one of them requested and once with both. Each requested client must end with the full weekly dates of December 2066, and a client not requested must keep only the date it already had.

The weekly test seeds one obligation, links client 93001 to it, stores a scheduled row for 1 December 2066, and then calls CriaObrigacoesAgendadas for 1 to 31 December with a list holding 93001. It reads back every row of that obligation, reduces each to its day number and expects 1, 8, 15, 22 and 29. The comment above the call says the scheduling is for client 93001 only, but nothing in the seeded data can prove the word "only", because no other client is linked.

Two kinds of mistake can slip through. If the service dropped the client list and scheduled every linked client, the obligation would still end with days 1, 8, 15, 22 and 29, since the one linked client is also the one requested. And because the projection keeps DataAgendada.Day alone, a row stored for 8 January 2067 instead of 8 December 2066 reads as 8 and satisfies the same assertion. The client id on the new rows is not looked at either, so a row written for the wrong client would count as correct.

I want the client list to be the thing that varies, so the test becomes a theory with two cases over the same seed. Clients 93001 and 93002 are both linked, and both already have 1 December scheduled. One case requests 93001, the other requests both. A second, separate fact would repeat the whole seed and the weekly expectation for the sake of one different argument, and merely adding an unrequested client to the present test would leave a request for several clients uncovered.

Giving both clients the same starting row matters. The test's name is about an obligation scheduled once in a month, and I keep that precondition for each client rather than also asking what happens to a client with no date yet, which is a different question. It also makes the expectation for an unrequested client concrete: exactly its 1 December row, neither lost nor joined by others.

With 93001 requested, a service that ignores the list would leave 93002 holding 1, 8, 15, 22 and 29 December. The present assertion never meets that situation; the new one expects just 1 December for 93002 and fails. With both requested, each client must hold all five dates, so a service that handled only the first id in the list would leave 93002 with one date where five are expected. In the January example, the comparison is between 8 December 2066 and 8 January 2067, which differ even though their day numbers match.

Checking client by client must not make the test weaker than it is. Today every row of the obligation enters the comparison, so a stray row for some unknown client would break it. Filtering by client alone would lose that, so I also require that no row belongs to a client outside the two linked ones. The 1 December date seeded beforehand still has to appear once per client, because the ordered sequences are compared whole and a duplicate would make them longer.

Each case gets its own obligation name. The rows are read back by the id of the freshly seeded obligation, so leftovers from the other case do not enter the comparison, but the service may well look at existing rows in its own way, and distinct names keep the cases from resembling each other to it. I compare the Date part of DataAgendada, since the test is about which calendar day is scheduled and the present check does not constrain the time of day either.

The summary at the top also has to say that only requested clients gain dates, as that becomes part of what is checked. The service itself stays untouched. Its parameter probably already restricts the scheduling to the given clients, as the comment on the call implies, but that still has to be confirmed by running both cases against the test database. If the case requesting one client fails there, it points to a fault in the service rather than to an expectation to relax.

@@ -1,7 +1,8 @@
 /*
  * Checks two obligation services against the test database. Consulting an obligation must return
  * its linked clients with their names, and scheduling a weekly obligation over a month must add
- * its remaining weekly dates next to the one already scheduled. Each test seeds rows through
+ * its remaining weekly dates next to the one already scheduled, for the requested clients and
+ * for no other linked client. Each test seeds rows through
  * Ambiente.NoBanco, calls ServicosService2 with the test session and compares what comes back or
  * what is stored.
  */
@@ -44,29 +45,46 @@
             Assert.Equal("CLIENTE OBRIGACAO 19", obrigacaoConsultada.ClienteObrigacoes.Single(c => c.Email == "cliente19@example.com").NomeDoCliente);
         }
 
-        [Fact]
-        public void AWeeklyObligationScheduledOnceInAMonthGetsItsOtherDueDatesOfThatMonth()
+        [Theory]
+        [InlineData("CONFERENCIA SEMANAL 30", new[] { 93001 })]
+        [InlineData("CONFERENCIA SEMANAL 31", new[] { 93001, 93002 })]
+        public void AWeeklyObligationScheduledOnceInAMonthGetsItsOtherDueDatesOfThatMonth(string nome, int[] clientesPedidos)
         {
+            // Both clients are linked in every case; only the requested ones may gain dates.
+            var clientesVinculados = new[] { 93001, 93002 };
+            var jaAgendada = new DateTime(2066, 12, 1);
+
             var idObrigacao = Ambiente.NoBanco(db =>
             {
                 // A recurring weekly obligation starting on day 1 of December 2066.
-                var obrigacao = new Obrigacao { Nome = "CONFERENCIA SEMANAL 30", Recorrente = true, Periodicidade = "Semanal", Dia = 1, MesInicial = 12, AnoInicial = 2066, Ativo = true };
+                var obrigacao = new Obrigacao { Nome = nome, Recorrente = true, Periodicidade = "Semanal", Dia = 1, MesInicial = 12, AnoInicial = 2066, Ativo = true };
                 db.GetTable<Obrigacao>().InsertOnSubmit(obrigacao);
                 db.SubmitChanges();
-                // Client 93001 is linked by id alone, and its 1 December date is already scheduled
-                // before the service runs.
-                db.GetTable<ClienteObrigacao>().InsertOnSubmit(new ClienteObrigacao { IdObrigacao = obrigacao.Id, IdCliente = 93001, IdUsuario = 1 });
-                db.GetTable<ObrigacaoAgendadaEntity>().InsertOnSubmit(new ObrigacaoAgendadaEntity { IdObrigacao = obrigacao.Id, IdCliente = 93001, IdUsuario = 1, DataAgendada = new DateTime(2066, 12, 1), Nome = obrigacao.Nome, Situacao = "Em aberto" });
+                // The clients are linked by id alone, and the 1 December date of each is already
+                // scheduled before the service runs.
+                foreach (var idCliente in clientesVinculados)
+                {
+                    db.GetTable<ClienteObrigacao>().InsertOnSubmit(new ClienteObrigacao { IdObrigacao = obrigacao.Id, IdCliente = idCliente, IdUsuario = 1 });
+                    db.GetTable<ObrigacaoAgendadaEntity>().InsertOnSubmit(new ObrigacaoAgendadaEntity { IdObrigacao = obrigacao.Id, IdCliente = idCliente, IdUsuario = 1, DataAgendada = jaAgendada, Nome = obrigacao.Nome, Situacao = "Em aberto" });
+                }
                 return obrigacao.Id;
             });
 
-            // Schedules 1 to 31 December for client 93001 only.
-            new global::VeldeVik.services.ServicosService2().CriaObrigacoesAgendadas(SessaoDeTestes.Id, new DateTime(2066, 12, 1), new DateTime(2066, 12, 31), new List<int> { 93001 });
+            // Schedules 1 to 31 December for the requested clients only.
+            new global::VeldeVik.services.ServicosService2().CriaObrigacoesAgendadas(SessaoDeTestes.Id, new DateTime(2066, 12, 1), new DateTime(2066, 12, 31), new List<int>(clientesPedidos));
 
-            var dias = Ambiente.NoBanco(db => db.GetTable<ObrigacaoAgendadaEntity>().Where(o => o.IdObrigacao == idObrigacao).Select(o => o.DataAgendada.Day).ToList());
-            // Weekly steps from the 1st give 1, 8, 15, 22 and 29; the list must hold each day
-            // once, so the 1st scheduled beforehand must not be added again.
-            Assert.Equal(new[] { 1, 8, 15, 22, 29 }, dias.OrderBy(d => d));
+            var agendadas = Ambiente.NoBanco(db => db.GetTable<ObrigacaoAgendadaEntity>().Where(o => o.IdObrigacao == idObrigacao).Select(o => new { o.IdCliente, o.DataAgendada }).ToList());
+            // Weekly steps from the 1st give 1, 8, 15, 22 and 29; a requested client must hold each
+            // date once, so the 1st scheduled beforehand must not be added again.
+            var datasSemanais = new[] { 1, 8, 15, 22, 29 }.Select(dia => new DateTime(2066, 12, dia)).ToArray();
+            foreach (var idCliente in clientesVinculados)
+            {
+                // A linked client that was not requested keeps only the date it already had.
+                var esperadas = clientesPedidos.Contains(idCliente) ? datasSemanais : new[] { jaAgendada };
+                Assert.Equal(esperadas, agendadas.Where(a => a.IdCliente == idCliente).Select(a => a.DataAgendada.Date).OrderBy(d => d));
+            }
+            // No date may be stored for a client that is not linked to the obligation.
+            Assert.DoesNotContain(agendadas, a => !clientesVinculados.Any(id => id == a.IdCliente));
         }
     }
 }
